Every puff of smoke an aura gives off is the same picture. The smoke texture is drawn from value noise at a fixed spot, so the one shape is all there is, and where a smoke layer puts several puffs side by side, a sharp eye sees the same blot repeated, only tinted, scaled or turned. I want a small set of differently shaped smoke puffs that a layer can pick among, each built once on first use like the other textures. The existing smoke texture must stay exactly as it looks today.

Today `Smoke` is a lazily built 128 by 128 texture. Its alpha comes from three octaves of `Noise`, at frequencies 2.2, 4.6 and 9.4. Each octave samples the noise at a fixed offset: (7.3, 1.9), (3.1, 8.4) and (0, 5.5). `Noise` is value noise over an integer grid, and `Hash` gives each grid point a value, so the shape of the puff depends only on which grid cells those offsets land on. With nothing that moves the offsets, only one smoke shape can ever exist.

The fix that follows from this is to let the noise be sampled somewhere else. I move the body of the `Smoke` lambda into a private builder that takes a shift (dx, dy) and adds it to both arguments of all three `Noise` calls. `Smoke` then calls that builder with no shift. Adding 0f to a float is exact, so every argument is bit for bit what it is now, and `Smoke` stays pixel for pixel the same. That matters because layers already use it. The texture name "aura_smoke" is passed in by `Smoke`, and the size, the radial falloff `1.25f - r * 1.35f`, the squaring and the `Edge` fade all stay in the builder unchanged.

The public part is `SmokeVariant(int index)` with a `SmokeVariantCount` constant of 4. Layers pick textures through a `Func<Texture2D>`, as the glow and sparks layers do with `() => AuraTextures.Glow`, so a method taking an index fits. A smoke layer can write `() => AuraTextures.SmokeVariant(2)`, or pick an index some other way. Index 0 returns `Smoke` itself rather than building a second copy, so variant 0 and the old property share one texture and one cache slot. Any other index wraps into 0..3 by `((index % N) + N) % N`. Negative numbers and large counters then both land on a valid slot, which suits a caller that just counts up or hashes something. `int.MinValue % 4` is 0, so even that extreme wraps cleanly.

I considered random offsets chosen at build time. They would make the textures differ between sessions and would bring in a random source the file does not use. Whole-number shifts of 17 and 31 cells per step keep the textures stable from run to run, like everything else here. Shifting by whole numbers also keeps the fractional position inside each cell the same, apart from float rounding. Only the cell values from `Hash` change, so the character of the puff (lumpiness, scale of the wisps) stays the same and only the shape moves. Are the shifts far enough apart? Across -1..1 the finest octave spans about 18.8 units. A y step of 31 therefore lands outside the cells the previous variant used, even where the x step of 17 overlaps. The two coarser octaves span 4.4 and 9.2 units, well inside either step.

For the cache I keep a static array sized by the constant, next to the existing fields. Slot 0 stays empty because `Smoke` owns it. Each slot is read and tested with Unity's bool test, the same way the properties test theirs. A variant destroyed elsewhere therefore counts as missing and is built again, matching what the doc comment on `Glow` promises for the others. Each variant gets its own texture name, "aura_smoke_1" and so on, so they stay apart in a profiler. `Make` is untouched. It still clamps, builds mips, sets clamp wrap and trilinear filtering, and releases the CPU copy, so variants behave exactly like the original.

Take the pixel nearest the centre, at about (0.0078, 0.0078). Today, and for variant 0 afterwards, the three octaves sample near (7.32, 1.92), (3.14, 8.44) and (0.07, 5.57). For variant 1 they sample near (24.32, 32.92), (20.14, 39.44) and (17.07, 36.57). The cells differ, so `n` differs, and with it `a = Clamp01(1.25 - r*1.35 - 0.55*(1 - n))`. Near the centre that ranges from about 0.70 at n = 0 to 1 at n ≥ 0.55. One puff may be solid in the middle where another is thinner, and the wisps near r = 0.5 fall differently. `SmokeVariant(5)` and `SmokeVariant(-3)` both wrap to 1 and return that same texture.

The class summary lists the textures the auras are made of. I extend it by one sentence saying smoke comes in a few variants. The new method, the helper and the constant carry their own summaries in the file's style. The comment inside the smoke lambda about the value at the centre and at r = 0.5 moves with the lambda and stays true.

Nothing else has to change. The glow, star, petal and circle textures, the noise and hash, and `AuraAnchor` are untouched. The static array is initialised from a `const`, so field initialisation order is not a concern. Everything still runs on the main thread when first asked for, as the other textures do.

A test should pin down that `SmokeVariant(0)` returns the very object `Smoke` returns. It should check that indices differing by a multiple of four, including negative ones, return the same object, and that variants 1 to 3 are distinct objects with distinct names. It should also check that every variant is 128 by 128 with clamp wrapping. Because the CPU copy is released, comparing pixels would need a render-texture readback, so a pixel check of `Smoke` against its current look is best done once, by hand. After destroying a variant, asking again should give a fresh live texture.

@@ -6,11 +6,16 @@
     /// <summary>
     /// The small textures the auras are made of - a glow, a spark, a petal, a puff of smoke, a ring - drawn in code
     /// the first time each is asked for.  They are plain white with an alpha, so a particle's colour tints them as
-    /// it is drawn.
+    /// it is drawn.  Smoke comes in a few variants, so puffs side by side need not share one shape.
     /// </summary>
     internal static class AuraTextures
     {
+        /// <summary>How many differently shaped puffs of smoke <see cref="SmokeVariant"/> can give.</summary>
+        public const int SmokeVariantCount = 4;
+
         private static Texture2D s_glow, s_star, s_petal, s_smoke, s_circle;
+        // Slot 0 stays empty: that variant is s_smoke itself.
+        private static readonly Texture2D[] s_smokeVariants = new Texture2D[SmokeVariantCount];
 
         /// <summary>
         /// Built on first use and kept. Unity's bool test counts a destroyed texture as missing, so
@@ -48,17 +53,7 @@
             return edge * side;
         });
 
-        public static Texture2D Smoke  => s_smoke  ? s_smoke  : s_smoke  = Make("aura_smoke",  128, 128, (x, y) =>
-        {
-            float r = Mathf.Sqrt(x * x + y * y);
-            float n = 0.50f * Noise(x * 2.2f + 7.3f, y * 2.2f + 1.9f)
-                    + 0.30f * Noise(x * 4.6f + 3.1f, y * 4.6f + 8.4f)
-                    + 0.20f * Noise(x * 9.4f,        y * 9.4f  + 5.5f);
-            // At the centre with n = 1 this is 1.25, clamped to 1. At r = 0.5 with n = 0.5 it is
-            // 1.25 - 0.675 - 0.275 = 0.3.
-            float a    = Mathf.Clamp01(1.25f - r * 1.35f - 0.55f * (1f - n));
-            return a * a * Edge(r);                                        // squared: wisps melt instead of edging
-        });
+        public static Texture2D Smoke  => s_smoke  ? s_smoke  : s_smoke  = MakeSmoke("aura_smoke", 0f, 0f);
 
         public static Texture2D Circle => s_circle ? s_circle : s_circle = Make("aura_circle", 128, 128, (x, y) =>
         {
@@ -67,6 +62,21 @@
             // begun there (about 0.94).
             return Mathf.Clamp01(Band(r, 0.88f, 0.016f) + 0.22f * Band(r, 0.88f, 0.07f)) * Edge(r);
         });
+
+        /// <summary>
+        /// One of <see cref="SmokeVariantCount"/> puffs of smoke, each drawn from a different stretch of the noise.
+        /// Variant 0 is <see cref="Smoke"/> itself. Any index wraps, negative ones included. Each is built on first
+        /// use and kept, and built again if destroyed since.
+        /// </summary>
+        public static Texture2D SmokeVariant(int index)
+        {
+            int i = ((index % SmokeVariantCount) + SmokeVariantCount) % SmokeVariantCount;
+            if (i == 0) return Smoke;
+            var tex = s_smokeVariants[i];
+            if (tex) return tex;
+            // Whole-cell steps keep the puff's grain and only change which grid values it is made of.
+            return s_smokeVariants[i] = MakeSmoke("aura_smoke_" + i, 17f * i, 31f * i);
+        }
 
         /// <summary>Fades the last stretch to 0 at the rim, so a sprite has no edge of its own.</summary>
         private static float Edge(float r)
@@ -112,6 +122,22 @@
             // The low 16 bits over 65535 give 0..1, both ends included.
             return ((h ^ (h >>> 16)) & 0xFFFF) / 65535f;
         }
+
+        /// <summary>
+        /// A puff of smoke with every octave of its noise shifted by (<paramref name="dx"/>, <paramref name="dy"/>).
+        /// No shift gives exactly <see cref="Smoke"/>.
+        /// </summary>
+        private static Texture2D MakeSmoke(string name, float dx, float dy) => Make(name, 128, 128, (x, y) =>
+        {
+            float r = Mathf.Sqrt(x * x + y * y);
+            float n = 0.50f * Noise(x * 2.2f + 7.3f + dx, y * 2.2f + 1.9f + dy)
+                    + 0.30f * Noise(x * 4.6f + 3.1f + dx, y * 4.6f + 8.4f + dy)
+                    + 0.20f * Noise(x * 9.4f + dx,        y * 9.4f  + 5.5f + dy);
+            // At the centre with n = 1 this is 1.25, clamped to 1. At r = 0.5 with n = 0.5 it is
+            // 1.25 - 0.675 - 0.275 = 0.3.
+            float a    = Mathf.Clamp01(1.25f - r * 1.35f - 0.55f * (1f - n));
+            return a * a * Edge(r);                                        // squared: wisps melt instead of edging
+        });
 
         /// <summary>
         /// Builds a white, alpha-carrying texture by calling <paramref name="alpha"/> at every pixel's position, in
